The selection that the kód/název picker reports can contradict the rows really picked. When the loaded list is empty, SelectedAll comes out true although nothing is selected. If the grid's announced count differs from the rows it hands over, Selected and SelectedProg get empty slots or the handler fails, and a clear or reload relies on the grid's event to drop the old values. Selected, SelectedProg, SelectedAll and the multi-select number in SelectionChange should always describe the same, actually selected rows, with null arrays and SelectedAll false when there are none. Screens build on these values, so they must agree.

The control keeps three pieces of selection state, SelectedAll, SelectedProg and Selected, and then raises SelectionChange so listeners can read them. All of this happens in SelectionProgChanged, which the grid calls with a number. The trouble is that the method uses two sources of truth at once: the number it is given, and the table that GetSelectedRows returns. Nothing in the method makes the two agree.

The plainest fault is in the first assignment. SelectedAll is the result of comparing the row count of the grid's table with intPocet. If the where condition matches nothing, the table has 0 rows, and a clear reports 0 selected rows, so the comparison is 0 == 0 and SelectedAll becomes true. At the same moment Selected and SelectedProg are null. The control says "everything is picked" and "nothing is picked" in the same breath.

That matters because a flag like this is probably read as "no restriction needed" by whoever consumes the picker, while null arrays mean there is nothing to use. I have not checked how each screen treats the combination, but a flag that is true with no rows behind it is wrong by its own name. I therefore want SelectedAll to require at least one selected row as well as full coverage of the loaded table.

The second fault is in how the arrays are sized. IDs and Kody are allocated with intPocet elements, but the loop runs to dt.Rows.Count. Suppose the grid announces 3 and returns 2 rows out of 10. Today both arrays have length 3, the last element of each is null, and multi-select listeners are told 3. A consumer that joins the IDs into a condition gets a blank entry it did not ask for.

The opposite mismatch is worse. If the grid announces 2 and returns 3 rows, the loop writes to index 2 of a two-element array and throws IndexOutOfRangeException inside the grid's event. And if GetSelectedRows returns null while the announced number is 3, the null check skips the loop, yet the two arrays of three nulls are still stored. The property is meant to be null when there is no selection, so that case breaks the promise quietly.

I do not know that the grid ever disagrees with itself in practice, and I do not need to claim it. The present code already allows for a null table after a positive count, so its author did not fully trust the pair either. Taking the returned rows as the only source removes the question: the arrays are exactly as long as the table, and the count is whatever was really copied.

I considered patching each symptom where it sits, for example taking the smaller of the two numbers for the loop. That would avoid the exception but would still leave null slots when the announcement is too high, and would silently drop a selected row when it is too low. Sizing from the returned table handles both directions without choosing which one to lose.

So I move the storing into one private method, UlozVyber, which takes the table of selected rows, or null, and sets all three properties together. It returns the number of rows it stored. The handler still asks the grid for rows only when intPocet is above 0, as it does now, so the zero case does not start calling GetSelectedRows. With 0 announced, the table stays null, the arrays stay null and SelectedAll is false.

With 3 announced and 2 returned out of 10, UlozVyber allocates two elements, fills both, compares 10 with 2 and sets SelectedAll to false. The handler then passes 2 to multi-select listeners, matching Selected.Length. In the ordinary case of 3 announced, 3 returned and 10 loaded, the results are the same as today: two arrays of length 3, SelectedAll false, and 3 in the event. When all 10 rows are selected and returned, SelectedAll is still true.

Passing the stored count in the event is a visible difference, but only when the announcement and the rows differ. Leaving intPocet there would fix the properties and keep a contradictory number beside them, so a listener looping to the event's value could run past the array. The single-select branch reports the grid's current row number instead, and I leave that alone. The description of the delegate has to say what the multi-select number now means.

The third gap is clearing. PripojData loads and then calls the grid's ClearSelection, and the public ClearSelection only forwards to the grid as well. Neither touches the stored values; they depend on the grid raising its selection event. A grid that finds nothing selected after a refresh probably has no change to announce, and then Selected could go on holding IDs from the previous where condition. Whether this grid raises the event in that case still has to be checked, but the control should not depend on it to keep its own state right.

I drop the stored selection in the public ClearSelection by calling UlozVyber with null, and let PripojData go through that method. The order is deliberate: state first, grid second. If the grid does raise its event, the handler recomputes the same empty state. If a listener reacts to that event by selecting rows again, the resulting state is the last one written. Resetting after the grid call would wipe such a fresh selection from the properties while the rows stayed marked.

I do not raise an additional SelectionChange from the clearing path. When the grid does announce the clear, listeners would hear it twice, and code that reloads something on each event would do double work. Whether and when the event comes is therefore still up to the grid; only what the properties hold is now certain. UlozVyber with null also never reaches GetDataTable, because the count is tested first, so clearing does not demand a loaded table.

A test should pin an empty result followed by a zero announcement, expecting SelectedAll false and both arrays null. It should also cover announcements above and below the number of returned rows, checking that the arrays have the returned length, contain no null slots, and match the number in the event. One more case belongs to reloading: select rows, load another condition, and expect null arrays and SelectedAll false even if the grid stays silent. A full selection of a non-empty list must still give SelectedAll true.

@@ -1,10 +1,11 @@
 /*
  * Shows a sortable grid of code and name rows loaded through a DataProSeznam and tracks which rows
  * the user has picked. PripojData builds the data source and loads it. The grid's SelectionChange
- * drives SelectionProgChanged, which copies the selected rows' ID and kod values into Selected and
- * SelectedProg, sets SelectedAll, then raises this control's own SelectionChange. The
- * IsMultiSelect field and the grid's multi-select flag are kept in step and together decide which
- * number the event passes.
+ * drives SelectionProgChanged, which has UlozVyber copy the ID and kod values of the rows the grid
+ * returns into Selected and SelectedProg and set SelectedAll, then raises this control's own
+ * SelectionChange. ClearSelection and every load drop the stored selection as well, whether or not
+ * the grid raises its event. The IsMultiSelect field and the grid's multi-select flag are kept in
+ * step and together decide which number the event passes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,8 +23,8 @@
     public class CiselnikUkazatelVyberRO : AvFormBasedOnUserControl
     {
         /// <summary>
-        /// Signature of SelectionChange; the int is the selected row count in multi-select mode and
-        /// the grid's current row number otherwise.
+        /// Signature of SelectionChange; in multi-select mode the int is the number of rows stored
+        /// in Selected (0 when Selected is null), otherwise it is the grid's current row number.
         /// </summary>
         public delegate void EventHandlerSelectChange(int iPocet);
         // Datova zalezitost 
@@ -62,38 +63,52 @@
         }
 
         /// <summary>
-        /// Receives the grid's selected-row count. Example: 3 of 10 rows selected gives SelectedAll
-        /// false and both arrays of length 3; with 0 selected both arrays stay null.
-        /// </summary>
-        private void SelectionProgChanged(int intPocet)
-        {
-            // Nastavím příznak vybraných položek 
-            SelectedAll = (grid.AvROGrid1.GetDataTable().Rows.Count == intPocet);
+        /// Stores the given selected rows into Selected, SelectedProg and SelectedAll together and
+        /// returns how many rows were stored. Null or an empty table means no selection: both
+        /// arrays are null and SelectedAll is false. Example: 3 rows out of 10 loaded give
+        /// SelectedAll false and both arrays of length 3.
+        /// </summary>
+        private int UlozVyber(DataTable dtVybrane)
+        {
+            int pocet = 0;
             string[] IDs = null;
             string[] Kody = null;
+            if (dtVybrane != null && dtVybrane.Rows.Count > 0)
+            {
+                // The arrays are sized by the rows really returned, so no slot stays empty.
+                pocet = dtVybrane.Rows.Count;
+                IDs = new string[pocet];
+                Kody = new string[pocet];
+                // Position p in IDs and Kody refers to the same row, so the two arrays stay
+                // parallel.
+                for (int p = 0; p < pocet; p++)
+                {
+                    IDs[p] = dtVybrane.Rows[p]["ID"].ToString();
+                    Kody[p] = dtVybrane.Rows[p]["kod"].ToString();
+                }
+            }
+            // Nastavím příznak vybraných položek; an empty list does not count as all selected.
+            SelectedAll = (pocet > 0 && grid.AvROGrid1.GetDataTable().Rows.Count == pocet);
+            SelectedProg = Kody;
+            Selected = IDs;
+            return pocet;
+        }
+
+        /// <summary>
+        /// Receives the grid's selected-row count. The count only decides whether the grid is asked
+        /// for its selected rows; what is stored and reported comes from the rows it returns.
+        /// </summary>
+        private void SelectionProgChanged(int intPocet)
+        {
+            DataTable dt = null;
             if (intPocet > 0)
             {
-                IDs = new string[intPocet];
-                Kody = new string[intPocet];
                 // Načítám data z datatable 
-                DataTable dt = grid.AvROGrid1.GetSelectedRows();
-
-       			// Vlastne smycka, prochazejici vsechny radky rozsireni tabulky
-       			if (dt != null) 
-       			{
-					// Position p in IDs and Kody refers to the same row, so the two arrays stay
-					// parallel.
-					for (int p = 0; p < dt.Rows.Count; p++) 
-					{
-						IDs[p] = dt.Rows[p]["ID"].ToString();
-						Kody[p] = dt.Rows[p]["kod"].ToString();
-					}
-       			}
+                dt = grid.AvROGrid1.GetSelectedRows();
             }
             // Stored before the event fires so handlers can read the new Selected and SelectedProg
             // values.
-            SelectedProg = Kody;
-            Selected = IDs;
+            int pocetVybranych = UlozVyber(dt);
             // Volam událost pokud je platná 
             if (SelectionChange != null)
             {
@@ -101,7 +116,7 @@
                 // row number instead.
                 if (isMultiSelect)
                 {
-                    SelectionChange(intPocet);	
+                    SelectionChange(pocetVybranych);
                 }
                 else
                 {
@@ -200,8 +215,9 @@
                 grid.RefreshDataset();
             else
                 grid.Requery();
-            // Any selection from the previous data is dropped after loading.
-            this.grid.ClearSelection();
+            // Any selection from the previous data is dropped after loading, in the grid and in
+            // the stored values alike.
+            ClearSelection();
             uzProbehRequery = true;
             ciselnik = 0;
         }
@@ -221,6 +237,9 @@
         // zruší v grid označení všech řádků  
         public void ClearSelection()
         {
+            // The stored values go first: the grid need not raise its event when it has nothing to
+            // clear, and a handler that selects rows again must not have its selection wiped.
+            UlozVyber(null);
             grid.ClearSelection();
         }
 
@@ -250,8 +269,9 @@
         }
 
         /// <summary>
-        /// Recomputed on every grid selection change, so a value set from outside is overwritten
-        /// then.
+        /// True only when at least one row is selected and the selection covers every loaded row.
+        /// Recomputed on every grid selection change and reset by ClearSelection and by every load,
+        /// so a value set from outside is overwritten then.
         /// </summary>
         public bool SelectedAll
         {
